Two-color AMF files from other tools often come in as one color. The importer reads a volume's or object's materialid only as a literal nozzle number, so only ids 1 and 2 count. Any other id silently falls back to extruder 1. A file that declares its materials as 0 and 1, or as 2 and 3, loses its color split. The nozzle assignment should follow the materials the document declares: the lowest declared id goes to the first nozzle and the next to the second. Files without material declarations keep today's behaviour.

The importer now decides the extruder of an object in one place and of each volume in another, and both use the same literal rule. It parses the materialid attribute with int.TryParse, and the value counts only when it lies strictly between 0 and 3. The object-level value becomes nextId, which seeds every key of extruder_map from 0 to nShells. A volume-level value then overwrites only that volume's key. Every other value gives no override and leaves the object default or 1 in place, whether it is 0, 3, 17 or unparsable.

The AMF format does not tie material ids to nozzles. A materialid refers to a material element declared under the amf root, and the id is just a nonnegative integer chosen by the exporter. The current code ignores those declarations completely. So whether a two-material part arrives as two colors depends on whether the exporter happened to number its materials 1 and 2.

Take a document that declares materials with ids 0 and 1 and has two volumes using them. Under the present lines, volume 1 (materialid 0) is rejected and stays at 1. Volume 2 (materialid 1) is accepted as extruder 1. The map ends up {0:1, 1:1, 2:1}, and the tree shows a single-nozzle model. What I want is {0:3, 1:1, 2:2}: the lower declared material on the first nozzle, the other on the second, and key 0 marked as mixed by the existing rebuild loop.

My rule is to collect the declared material ids, keep those that parse as nonnegative integers, drop duplicates and sort them in ascending order. The first id maps to extruder 1 and the second to extruder 2. I considered ranking by document order instead. It is simpler to explain, but it would turn a file that declares 2 before 1 into a swapped assignment. Ascending order keeps every file that uses exactly 1 and 2 on the same nozzles as today, whatever order they appear in. The same holds for 0 and 2, and for 1, 2 and 3. That makes ascending order the conservative choice.

When a document declares no material at all, the map is empty and the literal rule applies exactly as before. Only 1 and 2 name a nozzle, and anything else gives no override. A hand-written AMF that uses materialid="2" without declaring anything still goes to the second nozzle.

The ranking and the translation belong in two small static helpers next to importAMF_list. The first builds the id-to-extruder dictionary from the document's "/amf/material" nodes. The second turns a materialid attribute into 1, 2 or 0, where 0 means no override. It returns 0 for a missing attribute and for an unparsable value before it looks at the dictionary. That matters because TryParse leaves 0 behind, and 0 can be a real declared id; without the early return, a garbage attribute would land on the first nozzle.

The object and volume blocks then share one call each instead of two copies of the parsing code. That removes the duplication and keeps both levels from drifting apart. I build the dictionary once per document, just before the object list is read. It sits inside the existing try, so a malformed material section fails the same way as any other XML problem. The key 0 rebuild stays untouched, and so does the Designer-family override that forces everything to 1. Those printers still end up single-nozzle regardless of materials.

A second example shows the behaviour change on purpose. Suppose materials 2 and 3 are declared, and volumes use 2 and 3. Today volume 1 gets extruder 2 and volume 2 falls back to 1, so the map is {0:3, 1:2, 2:1}. Under the new rule, 2 ranks first and 3 second, so the map becomes {0:3, 1:1, 2:2}. The split is the same, but the nozzles are swapped so that the lower material is on the first nozzle. That is consistent with how every other file is treated. For a file declaring only material 2, the single material now goes to nozzle 1 rather than nozzle 2. I accept that, because a lone material has no reason to sit on the second nozzle.

Declared materials beyond the second are left out of the dictionary. Volumes that reference them get no override and keep the object default or 1. Some other volume may also reference an id that is declared nowhere while other materials are declared. I also give that volume no override instead of falling back to the literal rule. Mixing the two rules in one document would make the result depend on an accident of numbering again, which is exactly what this change removes.

Duplicate declarations with the same id count once, so they cannot push a real second material out of the top two. Negative ids are skipped, since the format calls for nonnegative ones. Material elements without an id attribute are skipped too.

Several comments describe the old rule and become false. The comment above nextId says only 1 and 2 are accepted. The example saying object materialid 2 starts the map as {0:2, 1:2, 2:2} is now true only when no materials are declared, so I qualify it. The volume comment speaks of a materialid of 1 or 2. The file header describes the extruder_map layout, so a sentence there that volume extruders come from materialid ranked by declared materials helps the next reader. I reflow the header lines around that sentence.

Nothing outside the importer changes. SplitSTLList copies extruder_map entries by shell, and the Placement code that calls it gets the same kind of map it gets today. The tree click handler still writes 1 and 2 and recomputes key 0 with the same rule. importAMF_list keeps its signature and its progress codes. No new import is needed, because Dictionary, List, XmlDocument and XmlAttribute are already in use in the file.

A test should pin down several cases. With no material elements, a volume materialid of 2 still gives extruder 2, and 0 or 3 give the default 1. With materials 0 and 1 declared, the volumes split into {1:1, 2:2} and key 0 is 3. Materials 1 and 2 declared in reverse order still give 1 and 2. With three declared materials, the third maps to no nozzle. An unparsable materialid gives the default even when material 0 is declared. An object-level materialid with declarations seeds all keys with the ranked extruder.

I also want a case where the object declares a material and one volume overrides it. That checks that the shared helper serves both levels the same way, and that key 0 is rebuilt correctly afterwards.

@@ -5,8 +5,10 @@
  * ReportProgress: status texts, per-volume percentages and finally the list of models. Every STL
  * carries extruder_map, whose key 0 sums up the whole model (3 meaning mixed) and whose keys
  * 1..nShells hold each volume's extruder; the loader, SplitSTLList and the tree click handler all
- * keep that layout. Hover state is shared through imageSubItem, selectedSubItem, tt and mainTimer,
- * which MouseMove arms and mainTimer_Tick consumes.
+ * keep that layout. Volume extruders come from AMF materialid values; when the document declares
+ * materials, their ids are ranked in ascending order and the two lowest take nozzles 1 and 2.
+ * Hover state is shared through imageSubItem, selectedSubItem, tt and mainTimer, which MouseMove
+ * arms and mainTimer_Tick consumes.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,11 @@
                     }
                 }
                 
+                // Declared materials are ranked by ascending numeric id: the lowest goes to
+                // extruder 1 and the next to extruder 2, so materials 0 and 1 give {0:1, 1:2}.
+                // Without declarations the map stays empty and materialid is read literally.
+                Dictionary<int, int> materialExtruders = BuildMaterialExtruderMap(doc);
+
                 XmlNodeList objectNodes = doc.SelectNodes("/amf/object");
                 if (objectNodes != null)
                 {
@@ -192,24 +199,21 @@
                             stl.lastModified = File.GetLastWriteTime(stl.filename).Ticks;
                             // Each volume becomes one shell, numbered from 1 in document order.
                             stl.nShells = volumeNodes.Count;
-                            // nextId is the object-level default. Only 1 and 2 are accepted;
-                            // anything else, including an unparsable value that TryParse turns
-                            // into 0, falls back to 1.
+                            // nextId is the object-level default. The materialid is translated
+                            // into extruder 1 or 2 through the declared materials, or literally
+                            // when none are declared; anything that names no nozzle, including an
+                            // unparsable value, falls back to 1.
                             int nextId = -1;
                             if (objectNode.NodeType == XmlNodeType.Element)
                             {
-                                XmlAttribute materialid = ((XmlElement)objectNode).Attributes["materialid"];
-                                if (materialid != null)
-                                {
-                                    int idVal = 0;
-                                    int.TryParse(materialid.Value, out idVal);
-                                    if (idVal > 0 && idVal < 3) // AMF format postulates nonnegative material IDs 
-                                        nextId = idVal;
-                                }
+                                int objectExtruder = MaterialToExtruder(((XmlElement)objectNode).Attributes["materialid"], materialExtruders);
+                                if (objectExtruder > 0)
+                                    nextId = objectExtruder;
                             }
                             // The map gets keys 0 through nShells, one more than the volume count,
                             // with key 0 as the model-wide entry. For two volumes and object
-                            // materialid 2 it starts as {0:2, 1:2, 2:2}.
+                            // materialid 2 in a document without declared materials it starts as
+                            // {0:2, 1:2, 2:2}.
                             stl.extruder_map = new Dictionary<int, int>();
                             for (int i = 0; i <= stl.nShells; ++i) 
                             {
@@ -228,16 +232,11 @@
                                 ++shellIndex;
                                 if (volumeNode.NodeType == XmlNodeType.Element)
                                 {
-                                    // A volume's own materialid of 1 or 2 overrides the object
-                                    // default for that shell only.
-                                    XmlAttribute materialid = ((XmlElement)volumeNode).Attributes["materialid"];
-                                    if (materialid != null)
-                                    {
-                                        int idVal = 0;
-                                        int.TryParse(materialid.Value, out idVal);
-                                        if (idVal > 0 && idVal < 3) // AMF format postulates nonnegative material IDs
-                                            stl.extruder_map[shellIndex] = idVal;
-                                    }
+                                    // A volume's own materialid that names a nozzle overrides the
+                                    // object default for that shell only.
+                                    int volumeExtruder = MaterialToExtruder(((XmlElement)volumeNode).Attributes["materialid"], materialExtruders);
+                                    if (volumeExtruder > 0)
+                                        stl.extruder_map[shellIndex] = volumeExtruder;
                                 }
 
                                 XmlNodeList facets_list = volumeNode.SelectNodes(".//triangle");
@@ -347,6 +346,61 @@
         }
 
         /// <summary>
+        /// Ranks the materials declared in an AMF document for nozzle assignment
+        /// </summary>
+        /// <param name="doc">Loaded AMF document</param>
+        /// <returns>Material id to extruder number, empty when no material is declared</returns>
+        private static Dictionary<int, int> BuildMaterialExtruderMap(XmlDocument doc)
+        {
+            Dictionary<int, int> map = new Dictionary<int, int>();
+            List<int> ids = new List<int>();
+            XmlNodeList materialNodes = doc.SelectNodes("/amf/material");
+            if (materialNodes != null)
+            {
+                foreach (XmlNode materialNode in materialNodes)
+                {
+                    if (materialNode.NodeType != XmlNodeType.Element)
+                        continue;
+                    XmlAttribute idAttrib = materialNode.Attributes["id"];
+                    int idVal;
+                    // Ids that are not nonnegative integers, and repeated ids, are skipped.
+                    if (idAttrib != null && int.TryParse(idAttrib.Value, out idVal) && idVal >= 0 && !ids.Contains(idVal))
+                        ids.Add(idVal);
+                }
+            }
+            // Only the two lowest ids get a nozzle; higher ids stay out of the map.
+            ids.Sort();
+            for (int i = 0; i < ids.Count && i < 2; ++i)
+            {
+                map.Add(ids[i], i + 1);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Translates a materialid attribute into an extruder number
+        /// </summary>
+        /// <param name="materialid">materialid attribute of an object or volume, may be null</param>
+        /// <param name="materialExtruders">Map built by BuildMaterialExtruderMap</param>
+        /// <returns>1 or 2, or 0 when the attribute names no nozzle</returns>
+        private static int MaterialToExtruder(XmlAttribute materialid, Dictionary<int, int> materialExtruders)
+        {
+            if (materialid == null)
+                return 0;
+            int idVal = 0;
+            // An unparsable value gives no nozzle even when material 0 is declared.
+            if (!int.TryParse(materialid.Value, out idVal))
+                return 0;
+            // Without declared materials the id is read literally, and only 1 and 2 name a nozzle.
+            if (materialExtruders.Count == 0)
+                return (idVal > 0 && idVal < 3) ? idVal : 0; // AMF format postulates nonnegative material IDs
+            int extruder;
+            if (materialExtruders.TryGetValue(idVal, out extruder))
+                return extruder;
+            return 0;
+        }
+
+        /// <summary>
         /// Preparing unzipping process
         /// </summary>
         /// <param name="e">Extracting Progress</param>
